The IP address field only works like four separate boxes. After typing three digits the caret stays put, and a typed dot is silently dropped instead of moving on. Backspace and the arrow keys stop at the edge of each part. Pasting a whole address with Ctrl+V or Shift+Insert drops it, dots and all, into one part, even though typing there allows digits only. Users should be able to type, edit and paste an address as if it were one field. Keyboard entry should also never leave non-digits or more than three digits in a part.

The control builds an IPv4 field from four text boxes and three dot labels. The only keyboard logic it has is `PartTextBox_KeyPress`. It marks every non-control character outside 0–9 as handled, so a typed dot is swallowed. Moving between parts is left entirely to the mouse or Tab. `PartTextBox_TextChanged` only runs the registered callbacks. Nothing moves focus on its own, and nothing reacts to Backspace or the arrow keys at a part's edge.

That is awkward for the main thing the control is for. To enter "192.168.1.10" a user has to type 192, press Tab, type 168, press Tab, and so on. Pressing the dot key, which is the natural thing to do, does nothing. Fixing a typo in the previous part means reaching for the mouse, because Backspace at the start of a part only hits the start of that box.

Paste is the clearer defect. The KeyPress filter is the only thing that keeps a part digit-only, and a keyboard paste never goes through KeyPress. With "192.168.1.10" on the clipboard, Ctrl+V in the first part puts that whole string into the first box. `IpText` then returns "192.168.1.10..." with three extra dots. `IpTextZeroPadding` returns "192.168.1.10", because a part longer than three characters is not padded. Neither looks like what the setter comments promise. NetworkMenu sends `IpTextZeroPadding` on, so a pasted address produces a malformed value rather than a clean failure.

What I want is behaviour close to the familiar native IP field. When a third digit is typed, focus moves to the next part with its text selected. A dot moves to the next part if the current part already has digits. Left and Backspace at position 0 move to the end of the previous part. Right at the end moves to the start of the next part. Ctrl+V and Shift+Insert are handled by the control. A pasted text containing dots is spread over the parts from the current one onward. A pasted text without dots is reduced to digits and only fills the room left in the current part.

I wire the new KeyDown handler in the constructor with a loop over `partTextBoxes`. The KeyPress and TextChanged handlers are presumably hooked up in the designer file, which this change leaves alone. Array.IndexOf on `partTextBoxes` gives each handler the part's position, so one handler serves all four boxes. I also add a small `FocusPart` helper that focuses a part and sets its selection. Every navigation path goes through it.

Auto-advance is the subtle part. KeyPress runs before the character is inserted, so it cannot see the new length. TextChanged sees the new text, but it also fires for programmatic changes such as the `IpText` setter, which SensorInfoChangeMenu and SensorInfoDispMenu use during setup. So KeyPress sets an `advanceAfterDigit` flag when it lets a digit through. TextChanged reads the flag and clears it, and it advances only when all of these hold: the part is focused, it has reached `PartLength` characters, and the caret sits at its end. KeyDown also clears the flag, so a stale flag cannot survive into the next keystroke. The callbacks still run first and in the same way, and moving focus does not change any text, so callback behaviour is untouched.

I also handle a digit typed into a part that is already full. This happens when the user clicks back into "192" and types. If nothing is selected, the digit is marked handled. Focus moves to the next part with its text selected, and the digit replaces that selection. Without this, the box would either take a fourth digit or silently ignore it, depending on its MaxLength. The fourth part has no next part, so there the digit is simply dropped and the part stays at three digits. Dropping is the right outcome because three is the most a part may hold.

For Left, Right and Backspace I require `e.Modifiers == Keys.None` and an empty selection. That way Shift+Left still extends a selection and Ctrl+Left still jumps words inside a box. When the caret crosses into another part I set both Handled and SuppressKeyPress. The Backspace character is then not also delivered as a KeyPress, either to the box being left or to the one being entered.

For paste I considered catching every paste route, the context menu included. That would need a TextBox subclass or sanitising inside TextChanged. Sanitising there would also rewrite whatever `IpText` is set to, which callers do not expect. So the control takes over the two keyboard shortcuts, and the task limits itself to those. A dotted clipboard text is split on `Separator` and filled from the current part onward. Parts past the fourth are ignored, which matches how the `IpText` setter treats extra parts. Each piece keeps only its digits, at most `PartLength` of them. Focus ends at the end of the last part written. Pasting "10.0.0.1" into the first part gives 10, 0, 0 and 1. Pasting "1.10" into the third part gives 1 and 10 there and leaves the first two parts as they were.

A paste into a read-only part does nothing special. `PasteIntoPart` returns false, the default paste runs, and that does nothing on a read-only box. The full-part overflow and the auto-advance flag are also skipped when the box is `ReadOnly`. Setting `SelectedText` in code would otherwise change a read-only box. Dot, arrow and Backspace navigation still work in read-only mode, which helps when copying a part out of SensorInfoDispMenu.

A typed dot still ends with `e.Handled = true`. Existing tests that call OnKeyPress on a part with a non-digit keep getting a handled event. Digits still pass through unhandled in a part that is not full. The only new side effect in that path is the flag. `FocusPart` is harmless on a control with no window handle: Focus simply fails and Select still sets the selection. So running the KeyPress handler in a test without a form does not throw.

No other public member changes. `IpText`, `IpTextZeroPadding`, `IsAllInput`, `IsNotAllInput`, `SetReadOnly` and the callback registration behave exactly as before. A distributed paste writes several parts in turn, so the callbacks run once per part written. That is the same as setting `IpText` today.

Tests should pin down several cases. A digit typed into a full part is handled and does not lengthen it. '.' stays handled. Digits in an empty part are not handled. The digit filter helper keeps at most the given number of digits, so "1a2b34" with a limit of 3 gives "123". Paste and focus movement depend on the clipboard and a real window, so they are better checked on a shown form than in the unit tests. I also update the file header and the class summary so they describe the keyboard behaviour instead of only the four boxes.

@@ -3,6 +3,9 @@
  * control's width by the Layout handler. IpText reads and writes the text, either with dots or as
  * 12 digits with no dots. IpTextZeroPadding, IsAllInput and IsNotAllInput give checks on the
  * parts. Any change to any part runs every callback registered by key.
+ * From the keyboard the four parts act as one field: a third digit or a dot moves to the next
+ * part, Backspace and Left at the start of a part move to the previous one, Right at the end
+ * moves to the next one, and Ctrl+V or Shift+Insert spreads a dotted address over the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
     /// <summary>
     /// IPアドレス(IPv4)入力コントロールです。
     /// 3桁までの数字を入力する4つの部分をドットで区切って表示します。
+    /// キー入力では4つの部分を1つの入力欄のように移動します。
     /// </summary>
     public partial class IPAddressControl : UserControl
     {
@@ -40,6 +44,10 @@
         /// テキスト変更時のコールバック(登録キー毎)
         /// </summary>
         private Dictionary<string, Action> textChangedCallbacks = new Dictionary<string, Action>();
+        /// <summary>
+        /// キー入力で数字が入った直後か(3桁になったら次の部分へ進む)
+        /// </summary>
+        private bool advanceAfterDigit;
         #endregion
 
         #region コンストラクタ
@@ -55,6 +63,11 @@
 
             // 入力部分とドットは表示領域に合わせて並べる
             this.Layout += new LayoutEventHandler(this.IPAddressControl_Layout);
+            // 部分をまたぐカーソル移動と貼り付けは各入力部分のキー押下で扱う
+            foreach (TextBox tb in this.partTextBoxes)
+            {
+                tb.KeyDown += new KeyEventHandler(this.PartTextBox_KeyDown);
+            }
             // Forces a first layout so the boxes are placed before any resize.
             this.PerformLayout();
         }
@@ -194,6 +207,77 @@
         public void RemoveTextChangedCallback(string key)
         {
             this.textChangedCallbacks.Remove(key);
+        }
+
+        /// <summary>
+        /// 指定の入力部分にフォーカスを移し、選択範囲を設定します。
+        /// </summary>
+        /// <param name="index">入力部分の位置(先頭=0)</param>
+        /// <param name="selectionStart">選択開始位置</param>
+        /// <param name="selectionLength">選択文字数</param>
+        private void FocusPart(int index, int selectionStart, int selectionLength)
+        {
+            TextBox tb = this.partTextBoxes[index];
+            tb.Focus();
+            tb.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// クリップボードのテキストを指定の入力部分へ貼り付けます。
+        /// ドットを含む場合は指定の部分から順に振り分けます。
+        /// </summary>
+        /// <param name="index">貼り付け先の入力部分の位置(先頭=0)</param>
+        /// <returns>true=貼り付けた false=既定の処理に任せる</returns>
+        private bool PasteIntoPart(int index)
+        {
+            TextBox tb = this.partTextBoxes[index];
+            if (tb.ReadOnly || !Clipboard.ContainsText())
+            {
+                return false;
+            }
+            string text = Clipboard.GetText().Trim();
+            if (text.IndexOf(Separator) >= 0)
+            {
+                // Parts beyond the fourth are ignored, as in the IpText setter.
+                string[] parts = text.Split(Separator);
+                int last = index;
+                for (int i = 0; i < parts.Length && index + i < this.partTextBoxes.Length; i++)
+                {
+                    last = index + i;
+                    this.partTextBoxes[last].Text = DigitsOf(parts[i], PartLength);
+                }
+                this.FocusPart(last, this.partTextBoxes[last].Text.Length, 0);
+            }
+            else
+            {
+                // ドットなしは現在の部分の空きに入る数字だけを貼り付ける
+                int room = PartLength - (tb.Text.Length - tb.SelectionLength);
+                tb.SelectedText = DigitsOf(text, Math.Max(room, 0));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// テキストから数字だけを先頭から指定桁数まで取り出します。
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <param name="maxLength">最大桁数</param>
+        /// <returns>数字だけの文字列</returns>
+        private static string DigitsOf(string text, int maxLength)
+        {
+            string digits = string.Empty;
+            foreach (char c in text)
+            {
+                if (digits.Length >= maxLength)
+                {
+                    break;
+                }
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+            return digits;
         }
         #endregion
 
@@ -226,32 +310,132 @@
 
         /// <summary>
         /// 入力部分のキー入力イベント。数字と制御キー(BackSpace等)以外は入力させない。
+        /// ドットは次の部分へ進み、3桁入力済みの部分への数字は次の部分へ入力する。
         /// </summary>
         /// <param name="sender">入力部分のテキストボックス</param>
         /// <param name="e">イベント引数</param>
         private void PartTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            TextBox tb = (TextBox)sender;
+            int index = Array.IndexOf(this.partTextBoxes, tb);
+            this.advanceAfterDigit = false;
+            if (e.KeyChar == Separator)
+            {
+                // A dot is never entered; it moves to the next part once the current one has digits.
+                e.Handled = true;
+                if (tb.Text.Length > 0 && index >= 0 && index < this.partTextBoxes.Length - 1)
+                {
+                    this.FocusPart(index + 1, 0, this.partTextBoxes[index + 1].Text.Length);
+                }
+                return;
+            }
             // Control characters such as Backspace are let through; any other character outside
             // 0–9 is dropped.
             if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
             {
                 e.Handled = true;
-            }
+                return;
+            }
+            if (char.IsControl(e.KeyChar) || tb.ReadOnly)
+            {
+                return;
+            }
+            if (tb.Text.Length - tb.SelectionLength >= PartLength)
+            {
+                // A full part takes no more digits; the digit replaces the next part instead.
+                e.Handled = true;
+                if (index >= 0 && index < this.partTextBoxes.Length - 1)
+                {
+                    TextBox next = this.partTextBoxes[index + 1];
+                    this.FocusPart(index + 1, 0, next.Text.Length);
+                    next.SelectedText = e.KeyChar.ToString();
+                }
+                return;
+            }
+            this.advanceAfterDigit = true;
         }
 
         /// <summary>
         /// 入力部分のテキスト変更イベント。登録されたコールバックを呼ぶ。
+        /// キー入力で3桁になったら次の部分へ進む。
         /// </summary>
         /// <param name="sender">入力部分のテキストボックス</param>
         /// <param name="e">イベント引数</param>
         private void PartTextBox_TextChanged(object sender, EventArgs e)
         {
+            TextBox tb = (TextBox)sender;
+            bool advance = this.advanceAfterDigit;
+            this.advanceAfterDigit = false;
             // Every change in any part runs all callbacks; a callback that registers or removes a
             // callback during this loop makes the dictionary enumeration throw.
             foreach (Action callback in this.textChangedCallbacks.Values)
             {
                 callback();
             }
+            // Only a typed digit advances, so setting IpText never moves the focus.
+            if (advance && tb.Focused && tb.Text.Length >= PartLength && tb.SelectionStart == tb.Text.Length)
+            {
+                int index = Array.IndexOf(this.partTextBoxes, tb);
+                if (index >= 0 && index < this.partTextBoxes.Length - 1)
+                {
+                    this.FocusPart(index + 1, 0, this.partTextBoxes[index + 1].Text.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力部分のキー押下イベント。部分の端での左右キーとBackSpaceで隣の部分へ移動し、
+        /// Ctrl+VとShift+Insertの貼り付けを各部分へ振り分ける。
+        /// </summary>
+        /// <param name="sender">入力部分のテキストボックス</param>
+        /// <param name="e">イベント引数</param>
+        private void PartTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            int index = Array.IndexOf(this.partTextBoxes, tb);
+            this.advanceAfterDigit = false;
+            if (index < 0)
+            {
+                return;
+            }
+            bool moved = false;
+            bool plain = e.Modifiers == Keys.None && tb.SelectionLength == 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Back:
+                    if (plain && tb.SelectionStart == 0 && index > 0)
+                    {
+                        this.FocusPart(index - 1, this.partTextBoxes[index - 1].Text.Length, 0);
+                        moved = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (plain && tb.SelectionStart == tb.Text.Length && index < this.partTextBoxes.Length - 1)
+                    {
+                        this.FocusPart(index + 1, 0, 0);
+                        moved = true;
+                    }
+                    break;
+                case Keys.V:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        moved = this.PasteIntoPart(index);
+                    }
+                    break;
+                case Keys.Insert:
+                    if (e.Modifiers == Keys.Shift)
+                    {
+                        moved = this.PasteIntoPart(index);
+                    }
+                    break;
+            }
+            if (moved)
+            {
+                // The key is consumed here so no KeyPress follows it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
     }
